When several session members arrive or leave in a single collection change, the tray balloon names only the first one and the rest pass silently. The notification should name every member that arrived or left in that change. Single-member changes must keep showing exactly the same text, and Reset, Replace and Move should still show no tip.

Today shoutBoxes_CollectionChanged reacts to Add and Remove on the view model's SessionMembers. It reads only e.NewItems[0] or e.OldItems[0], casts it to ISessionMember and appends its Name to the localized prefix. The comment above it admits the gap: a change that carries several items names one member. A standard ObservableCollection raises one event per item, so this rarely shows up there. But NotifyCollectionChangedEventArgs allows multi-item lists, and a range-adding collection or a batch of members found at once would probably arrive that way. The user would then believe only one ShoutBox appeared or vanished.

The file already has a pattern for this. CurrentShouters_CollectionChanged builds its tip by selecting Name from each item and calling string.Join with ", ". I follow the same format so both kinds of tip read alike. The names come from the changed items, not the whole SessionMembers collection. That matters here: a "has gone" tip must name who left, and those members are no longer in the collection. I put the joining in a small private static helper that takes the event's item list, casts each entry to ISessionMember with Cast and selects Name. Both branches then read the same. Cast and Select come from System.Linq, which the file already imports. I spell out the non-generic list type as System.Collections.IList rather than adding another using, because only this one signature needs it.

For example, suppose Alpha and Beta are added in one event. Today the tip reads "AnotherShoutBoxIsNowAvailable: Alpha", with the localized prefix, and Beta goes unmentioned. With the new code it reads "AnotherShoutBoxIsNowAvailable: Alpha, Beta". If a single member Gamma leaves, the old and new text are the same: "ShoutBoxHasGone: Gamma". The join of one name is just that name, so existing single-item behaviour does not change.

For edge cases, names keep the order of the event's list. Duplicate names are listed as often as they occur, which matches how the shouters tip behaves. Add and Remove always carry at least one item, so the result is never an empty tail. Reset, Replace and Move stay outside both branches and still show no tip. The comment above the handler becomes false and is reworded to say all changed members are named. Nothing public changes. App.xaml.cs only constructs the icon, subscribes to its events and calls SetToggleInfo, ShowHideInformation, PopupOnReceivedShout and Dispose, so it is unaffected.

A test should raise an Add event whose NewItems holds two session members and check the balloon text ends in both names separated by ", ". A matching Remove case should check OldItems is used. A single-item case should confirm the text is unchanged.

@@ -215,17 +215,17 @@
 
         private void shoutBoxes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first entry of NewItems or OldItems is announced, so a change of several
-            // items names one member. Reset, Replace and Move show no tip.
+            // Every entry of NewItems or OldItems is announced, so a change of several items
+            // names all of them, e.g. ": Alpha, Beta". Reset, Replace and Move show no tip.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                string sessionMemberName = ((ISessionMember)e.NewItems[0]).Name;
-                ShowBalloonTip(Strings.AnotherShoutBoxIsNowAvailable + ": " + sessionMemberName);
+                string sessionMemberNames = JoinSessionMemberNames(e.NewItems);
+                ShowBalloonTip(Strings.AnotherShoutBoxIsNowAvailable + ": " + sessionMemberNames);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                string sessionMemberName = ((ISessionMember)e.OldItems[0]).Name;
-                ShowBalloonTip(Strings.ShoutBoxHasGone + ": " + sessionMemberName);
+                string sessionMemberNames = JoinSessionMemberNames(e.OldItems);
+                ShowBalloonTip(Strings.ShoutBoxHasGone + ": " + sessionMemberNames);
             }
         }
 
@@ -242,6 +242,16 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names of the changed session members with ", ", keeping the order of the
+        /// event's item list. A single member gives just its name.
+        /// </summary>
+        private static string JoinSessionMemberNames(System.Collections.IList sessionMembers)
+        {
+            IEnumerable<string> names = sessionMembers.Cast<ISessionMember>().Select(m => m.Name);
+            return string.Join(", ", names);
+        }
+
         private void ShowBalloonTip(string tipText)
         {
             // Every tip uses the application name as its title and the Info icon.
